Most rules in the value tests are pinned by a single worked example, so a change that keeps that one example passing can still break the rule. Nothing checks that Add modifiers are summed before scaling when a Mult modifier was added first. Nothing checks that adding after several undo steps drops every later entry. Nothing covers an integer range whose minimum is not zero, or exact weighted-pick boundaries. Remainders a full period away, and the alpha flag turned off, are also untested. Add boundary and order cases so these documented rules are actually enforced.

The file's cases each document a rule with one concrete number, and the header says so: the expected numbers document the rules the helpers follow. The weakness is that one example per rule leaves the rule underdetermined. My plan is to add cases in six places, each chosen so that a plausible wrong implementation passes today's example and fails the new one. I add only what follows from rules the file already states, and I call only methods the file already calls, in the same way.

The first place is ModifiableFloat. As far as the end of that fact shows, it checks handle validity after Init and a JSON round trip. The ordering rule is probably exercised only with the Add modifier created before the Mult. An implementation that applies modifiers in insertion order would pass that. So I add a separate fact that creates the ×2 modifier first and then +2 and +3. Under the "sum adds, then scale" rule the result is (10+2+3)·2 = 30, with a count of 3. Insertion order would give (10·2)+2+3 = 25 instead, so the two readings differ.

The same fact also covers a second Add and a Mult handle used with TrySetValue. Removing the +3 gives (10+2)·2 = 24 with a count of 2. Setting the Mult handle to 1 then leaves 12. TrySetValue is already called on an Add handle with a true result, so calling it on a live Mult handle is the same call with a different modifier.

The second place is DataHistory. The current fact goes back to A, forward to B, then adds D and checks that C is gone: GetRecent(10) is A, B, D. That shows one future entry being dropped. It does not show whether an add after two backward steps drops two. An implementation that removes only the single next entry would still pass.

My new fact goes A, B, C, steps back twice to A, then adds D. It expects D current, CanBack true, CanForward false, GetRecent(10) equal to A, D, and GetRecent(1) equal to D alone. It then steps back once to A, where CanBack is false, and forward once to D. That round trip holds because only A precedes D. It also covers the n = 1 edge of GetRecent, which the current lines never use.

The third place is the FrameFloat and IntRange fact. The current range is 0..10, so min + t·(max−min) and t·max give the same answers. An implementation that forgets the minimum would pass. I add IntRange(5, 15). At 0.5 it should give 10. At 0.95 it gives 5 + 9.5 = 14.5, which truncates to 14; this follows from the truncation rule the fact already states. The ends give 15 and 5.

The inverse should measure from the minimum. InverseInterpolation(10) should be 0.5, (5) should be 0, and (20) should clamp to 1, matching the existing clamp comment. GetRandVal is checked to fall in 5..15.

For FrameFloat I add whole-second conversions: 60 frames is 1 s and 2 s is 120 frames. These follow the 60-per-second rule the fact already states. I compare with the three-decimal precision overload that the file already uses elsewhere. A conversion that multiplies by 1/60f can be one ulp off at 60 frames, and the test should pin the rule, not the rounding.

The fourth place is the block of math and string assertions, which I take whole because the additions interleave with it. Discretize(0.37, 4) giving 0.25 is consistent with flooring, but a value just below the grid step is the real test of "snaps down". 0.99 must give 0.75, not 1. A value already on the grid, 0.5, must stay 0.5. That catches an off-by-one that nudges exact multiples down.

FloatMod(-1, 3) giving 2 passes for ((a % b) + b) % b, but it also passes for a single a % b + b, which is only right within one period. A non-negative input exposes the difference. The correct answer is 2, while the single-add form gives -1 + 3 = 2 as well. So I also include 4 giving 1 and 3 giving 0. With the single-add form, 3 gives 0 + 3 = 3, which is outside [0, 3) and fails. I say so plainly in the new comment.

For Levenshtein, the current line covers kitten→sitting, an empty source, and null against empty. I add the reversed pair sitting→kitten, which must still be 3 because the distance is symmetric. I add identical strings, which give 0. I also add null against "abc", which must be 3 if null is treated like an empty string as the existing comment says. Null against "" giving 0 holds even for an implementation that special-cases that one pair.

For RemainingFrom, the existing line shows skipping at index 2 and an index equal to the length. I add RemainingFrom(5, true), which skips one character past the last index. It should yield an empty string by the same rule that index 6 without skipping does. This probably reaches the same substring path, but it is a separate boundary, because index + 1 equals the length exactly there.

The fifth place is the weighted pick. The present lines test 0.3, which falls strictly inside b's interval, and 1.2, which is out of range. With cumulative chances 0.25, 0.5 and 1, the interesting inputs are the upper bounds themselves, because the documented interval for b is (0.25, 0.5]. So 0.25 must still pick a and 0.5 must still pick b. 0 must pick the first element and 1 the last, both without going through the out-of-range path.

Each of those four picks must return true. I gather the names through a Select over the chances, so one equality shows the whole mapping. The captured picked local can be passed by ref inside the lambda, since it is an ordinary captured variable. I also add a filtered boundary. Removing c leaves a and b with weights 1 and 1, so cumulative 0.5 and 1, and exactly 0.5 must pick a. Filtered picks do not alter the stored chances, which the fact already asserts later, so inserting these before the 1.2 case does not disturb it. The "Chance was not in interval" warning still comes from the 1.2 call.

The sixth place is ColorUtil. DistanceSquared is checked with alpha off only for black against white, where alpha is equal anyway, so ignoring the flag would go unnoticed. Clear against white with the flag off must be 3, not the 4 it gives with alpha on. Swapping the order, white against black, must also be 3. I also check that Alpharized with 0 keeps white's RGB and sets alpha to 0. I call it on a local, as the existing red example does, so the same extension call shape is used.

None of these additions removes or relaxes an existing assertion, and no helper or public name changes. The two new facts need no scene because neither touches Unity objects, the same as the ModifiableFloat and DataHistory facts they sit beside. The inserted cases in existing facts run inside the scene those facts already create where one is needed.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void ModifiableFloat_SumsEveryAddBeforeScalingWhateverTheOrder()
+        {
+            // The ×2 modifier is added first, yet the +2 and +3 added after it are still summed
+            // before the scale: (10+2+3)·2 = 30. Applying them in insertion order would give 25.
+            var value = new ModifiableFloat(10);
+            ModifiableFloat.Modifier mult = value.AddNewModifier(2, ModifiableFloat.Mode.Mult);
+            value.AddNewModifier(2, ModifiableFloat.Mode.Add);
+            ModifiableFloat.Modifier three = value.AddNewModifier(3, ModifiableFloat.Mode.Add);
+            Assert.Equal((30f, 3u), (value.GetFinalValue(), value.ModifierCount));
+
+            // Removing the +3 leaves (10+2)·2 = 24. Setting the scale to 1 then leaves 12.
+            value.RemoveModifier(three);
+            Assert.Equal((24f, 2u), (value.GetFinalValue(), value.ModifierCount));
+            Assert.True(value.TrySetValue(mult, 1));
+            Assert.Equal(12f, value.GetFinalValue());
+        }
+
+        [Fact]
         public void DataHistory_StepsBackAndForwardAndDropsTheFutureOnAdd()
         {
             var history = new DataHistory<string>();
@@ -98,6 +116,27 @@
         }
 
         [Fact]
+        public void DataHistory_AddAfterSeveralStepsBackDropsEveryLaterEntry()
+        {
+            var history = new DataHistory<string>();
+            history.AddData("A");
+            history.AddData("B");
+            history.AddData("C");
+            // Two steps back from C reach A. Adding there discards both B and C, not just B.
+            history.Backward();
+            history.Backward();
+            history.AddData("D");
+            Assert.Equal(("D", true, false), (history.GetCurrentData(), history.CanBack(), history.CanForward()));
+            Assert.Equal(new[] { "A", "D" }, history.GetRecent(10));
+            Assert.Equal(new[] { "D" }, history.GetRecent(1));
+            // Only A precedes D now, so one step back reaches A and one step forward returns to D.
+            history.Backward();
+            Assert.Equal(("A", false), (history.GetCurrentData(), history.CanBack()));
+            history.Forward();
+            Assert.Equal("D", history.GetCurrentData());
+        }
+
+        [Fact]
         public void FrameFloatAndIntRange_ConvertAndInterpolate()
         {
             // 0.5 s becomes 30 frames and 90 frames becomes 1.5 s, which matches 60 frames per
@@ -111,6 +150,18 @@
             // 20 lies beyond the range, and the inverse clamps it to 1.
             Assert.Equal((0.5f, 1f), (range.InverseInterpolation(5), range.InverseInterpolation(20)));
             Assert.InRange(range.GetRandVal(), 0, 10);
+
+            // Whole seconds convert the same way: 60 frames is 1 s and 2 s is 120 frames.
+            Assert.Equal(1f, FrameFloat.FromFrames(60).Seconds, 3);
+            Assert.Equal(120f, FrameFloat.FromSeconds(2).GetFrameValue(), 3);
+
+            // With a minimum of 5 the results are offset by it: 0.5 gives 10, and 0.95 gives
+            // 5+9.5 = 14.5, truncated to 14.
+            var offset = new IntRange(5, 15);
+            Assert.Equal((10, 14, 15, 5), (offset.GetInterpolated(0.5f), offset.GetInterpolated(0.95f), offset.GetInterpolated(1), offset.GetInterpolated(0)));
+            // The inverse measures from the minimum: 10 is halfway, 5 is 0, and 20 is clamped to 1.
+            Assert.Equal((0.5f, 0f, 1f), (offset.InverseInterpolation(10), offset.InverseInterpolation(5), offset.InverseInterpolation(20)));
+            Assert.InRange(offset.GetRandVal(), 5, 15);
         }
 
         [Fact]
@@ -121,15 +172,25 @@
             Assert.Equal(0.5f, MathfUtility.BezierSimple(0, 1, 0, 0.5f));
             // With 4 steps the grid is 0.25, and 0.37 snaps down to 0.25.
             Assert.Equal(0.25f, MathfUtility.Discretize(0.37f, 4));
+            // 0.99 still snaps down to 0.75 rather than up to 1, and 0.5 already on the grid stays.
+            Assert.Equal((0.75f, 0.5f), (MathfUtility.Discretize(0.99f, 4), MathfUtility.Discretize(0.5f, 4)));
             // The result is a non-negative remainder: -1 mod 3 gives 2, where C# % would give -1.
             Assert.Equal(2f, MathfUtility.FloatMod(-1, 3));
+            // The remainder stays in [0, 3) a full period away too: -4 gives 2, 4 gives 1, and 3
+            // itself gives 0 rather than 3.
+            Assert.Equal((2f, 1f, 0f), (MathfUtility.FloatMod(-4, 3), MathfUtility.FloatMod(4, 3), MathfUtility.FloatMod(3, 3)));
             // kitten→sitting needs 3 edits. An empty string against "abc" needs 3 inserts. Null is
             // treated like an empty string, giving 0.
             Assert.Equal((3, 3, 0), (MathfUtility.ComputeLevenshteinDistance("kitten", "sitting"), MathfUtility.ComputeLevenshteinDistance("", "abc"), MathfUtility.ComputeLevenshteinDistance(null, "")));
+            // The distance is symmetric, identical strings need no edits, and null against "abc"
+            // needs 3 inserts like an empty string does.
+            Assert.Equal((3, 0, 3), (MathfUtility.ComputeLevenshteinDistance("sitting", "kitten"), MathfUtility.ComputeLevenshteinDistance("abc", "abc"), MathfUtility.ComputeLevenshteinDistance(null, "abc")));
 
             // With true, one extra character after the index is skipped. An index equal to the
             // length yields an empty string.
             Assert.Equal(("cdef", "def", ""), ("abcdef".RemainingFrom(2, false), "abcdef".RemainingFrom(2, true), "abcdef".RemainingFrom(6, false)));
+            // Skipping the extra character after the last index also yields an empty string.
+            Assert.Equal("", "abcdef".RemainingFrom(5, true));
             Assert.True(StringExtensions.Contains("test", "TE", System.StringComparison.OrdinalIgnoreCase));
             // A null source returns false instead of throwing.
             Assert.False(StringExtensions.Contains(null, "a", System.StringComparison.Ordinal));
@@ -161,6 +222,16 @@
             // 0.3 lies in (0.25, 0.5], which picks b.
             Assert.True(elements.GetRandWeighted(ref picked, 0.3f));
             Assert.Equal("b", picked.Name);
+            // With cumulative chances 0.25, 0.5 and 1, each interval includes its upper bound:
+            // 0.25 still picks a, 0.5 still picks b, and 0 and 1 pick the first and last elements.
+            Assert.Equal(new[] { "a", "b", "a", "c" }, new[] { 0.25f, 0.5f, 0f, 1f }.Select(chance =>
+            {
+                Assert.True(elements.GetRandWeighted(ref picked, chance));
+                return picked.Name;
+            }).ToArray());
+            // Filtering out c leaves a and b with cumulative 0.5 and 1, so exactly 0.5 picks a.
+            Assert.True(elements.GetRandWeightedWhere(ref picked, 0.5f, e => e.Name != "c"));
+            Assert.Equal("a", picked.Name);
             // 1.2 is outside [0, 1]: a warning is logged and the last element is still returned.
             Assert.True(elements.GetRandWeighted(ref picked, 1.2f));
             Assert.Equal("c", picked.Name);
@@ -212,6 +283,13 @@
             // giving 4.
             Assert.Equal(3f, ColorUtil.DistanceSquared(Color.black, Color.white, false));
             Assert.Equal(4f, ColorUtil.DistanceSquared(Color.clear, Color.white, true));
+            // Without alpha the same pair differs only in RGB, giving 3. Swapping the colours
+            // leaves the distance unchanged.
+            Assert.Equal(3f, ColorUtil.DistanceSquared(Color.clear, Color.white, false));
+            Assert.Equal(3f, ColorUtil.DistanceSquared(Color.white, Color.black, false));
+            // Alpharized replaces alpha even with 0, keeping white's RGB.
+            Color white = Color.white;
+            Assert.Equal(new Color(1, 1, 1, 0), white.Alpharized(0));
         }
 
         [Fact]
